Only the result list is checked through its spreadsheet export. The corrections report, the per-sheet detail and the single-sheet printout are checked only through the preview window's text, so a broken export of any of them would go unnoticed. The code that reads the workbook back sits inline in one test. It also assumes every row up to the last one exists, so a report with a blank spacer row would fail the read rather than the check. Each report's export should be checkable the same way, with gaps in the sheet tolerated.

Today the `Preview` helper runs a print, takes the last open `PreviewForm`, optionally exports it through `PreviewForm.Filters[1]` to a given path, and returns the body text. Only `PrintResult_ExportsTheCandidatesUnderTheOrganisation` passes a path. That test opens the exported file as an `HSSFWorkbook` itself and flattens each row of the first sheet into its cells' `StringCellValue` joined by "|". The other three tests read only `f.Body.Text`.

That leaves a gap. The exported workbook is what users keep and send on, and for three of the four reports nothing checks that it carries the organisation header, the corrected candidate number or the answers. The flattening also calls `GetRow(r)` for every index from 0 to `LastRowNum` and dereferences it straight away. NPOI returns null for a row that was never written, so a report with an empty spacer row would throw a NullReferenceException inside the helper code rather than fail on an assertion.

I want a helper that takes a print action and a short report name. It should export to a file under `TestEnv.DataDir` named after `PublicVars.CurPaper` plus that name, read the first sheet back, and return one string per row. A missing row becomes an empty string. I considered giving `Preview` a flag that returns rows instead of text. Its contract, one text string with the form closed afterwards, is clean, so I keep it and build the new helper on top of it. The new helper calls `Preview(print, file)` and discards the text.

The file name matters. The existing test writes `CurPaper + ".xls"`. If every report wrote the same name, an export could be read back from an earlier test's file whenever the export silently failed to overwrite it. So the result list passes an empty report name and keeps its present file name exactly. The others pass "-report", "-detail" and "-one". The existing test then shrinks to one call, and its three assertions stay word for word: the first two rows equal the two organisation lines, one row reads the subject line, and one row is "2|000002|102|7.50|L1".

For the new cases I assert only what the preview text already establishes, so I am not guessing at the exporter's cell layout. The corrections report's text starts with "SỞ GIÁO DỤC" and "TRƯỜNG THPT SỐ 1". The export test asserts those as the first two rows, just as the result list does. After the same `Update baithi Set sbd1='000009', xoa=1 ... And mautin=1`, some row must mention "000009" and no row may mention "000002". The text test already shows that sheet two does not appear. The detail report's text has "000002", "102", "7.50" and "ABCA" on one line. So the export must have a row containing both "000002" and "ABCA", whether those sit in one cell or several. For the single-sheet printout, some row must contain "Số báo danh: 000002" and some row must contain "Tổng điểm: 7". These are substring checks on the joined row, because the text form puts them in labelled phrases that are probably single cells.

I use xUnit's predicate overloads, `Assert.Contains(rows, r => ...)` and `Assert.DoesNotContain(rows, r => ...)`. They fail with the collection shown, which makes a broken export easy to diagnose. I keep `StringCellValue` rather than switching to `ToString()`. The existing test compares against "7.50" as text, and a numeric cell would mean the exporter changed in a way that deserves a failure.

Take the result list as an example. Under the present lines it yields the same array as under the new ones, because no rows are missing: rows 0 and 1 are the two organisation names, and one row is "2|000002|102|7.50|L1". Now take the corrections report with a blank row between the header and the table. The present inline code would throw on `GetRow(r).Cells` at that index. The helper instead yields "SỞ GIÁO DỤC", "TRƯỜNG THPT SỐ 1", then "" at the gap, and the assertions go on to check "000009".

Other things stay as they are. The constructor's paper set-up is shared by all tests. Each test still runs its print through `Preview`, which disposes the form it found. No existing assertion is removed or weakened: the three text tests stay, and each gains a sibling that checks the export of the same data.

@@ -39,15 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a print, exports its preview to an .xls named after the paper and the given report,
+        /// and returns each row of the first sheet as its cells' text joined by "|" (a missing row gives "").
+        /// </summary>
+        private static string[] ExportRows(Action print, string report)
+        {
+            string file = Path.Combine(TestEnv.DataDir, PublicVars.CurPaper + report + ".xls");
+            Preview(print, file);
+            HSSFWorkbook book;
+            using (FileStream fs = File.OpenRead(file)) book = new HSSFWorkbook(fs);
+            var sheet = book.GetSheetAt(0);
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(r => sheet.GetRow(r) == null ? "" : string.Join("|", sheet.GetRow(r).Cells.Select(c => c.StringCellValue))).ToArray();
+        }
+
         [Fact]
         public void PrintResult_ExportsTheCandidatesUnderTheOrganisation()
         {
-            string file = Path.Combine(TestEnv.DataDir, PublicVars.CurPaper + ".xls");
-            Preview(() => ResultPrinter.PrintResult(PublicVars.CurPaper), file);
-            HSSFWorkbook book;
-            using (FileStream fs = File.OpenRead(file)) book = new HSSFWorkbook(fs);
-            string[] rows = Enumerable.Range(0, book.GetSheetAt(0).LastRowNum + 1)
-                .Select(r => string.Join("|", book.GetSheetAt(0).GetRow(r).Cells.Select(c => c.StringCellValue))).ToArray();
+            string[] rows = ExportRows(() => ResultPrinter.PrintResult(PublicVars.CurPaper), "");
             Assert.Equal(new[] { "SỞ GIÁO DỤC", "TRƯỜNG THPT SỐ 1" }, rows.Take(2));
             Assert.Contains("Môn thi: Môn " + PublicVars.CurPaper + " (" + PublicVars.CurPaper + ")    Ngày thi:", rows);
             Assert.Contains("2|000002|102|7.50|L1", rows);
@@ -65,10 +75,27 @@
         }
 
         [Fact]
+        public void PrintReport_ExportsTheCorrectionsUnderTheOrganisation()
+        {
+            DbConnect.ExecSql("Update baithi Set sbd1='000009', xoa=1 Where mamon=? And mautin=1", new P("a", PublicVars.CurPaper));
+            string[] rows = ExportRows(() => ResultPrinter.PrintReport(PublicVars.CurPaper), "-report");
+            Assert.Equal(new[] { "SỞ GIÁO DỤC", "TRƯỜNG THPT SỐ 1" }, rows.Take(2));
+            Assert.Contains(rows, r => r.Contains("000009"));
+            Assert.DoesNotContain(rows, r => r.Contains("000002"));
+        }
+
+        [Fact]
         public void PrintResultDetail_ListsEachSheetsAnswers()
         {
             string text = Preview(() => ResultPrinter.PrintResultDetail(PublicVars.CurPaper));
             Assert.Contains("  000002      102     7.50  ABCA", text);
+        }
+
+        [Fact]
+        public void PrintResultDetail_ExportsEachSheetsAnswers()
+        {
+            string[] rows = ExportRows(() => ResultPrinter.PrintResultDetail(PublicVars.CurPaper), "-detail");
+            Assert.Contains(rows, r => r.Contains("000002") && r.Contains("ABCA"));
         }
 
         [Fact]
@@ -80,5 +107,13 @@
             Assert.Contains("  4     A       D        0.5", text);
             Assert.Contains("Tổng điểm: 7", text);
         }
+
+        [Fact]
+        public void PrintOne_ExportsTheSheetAndItsTotal()
+        {
+            string[] rows = ExportRows(() => ResultPrinter.PrintOne(PublicVars.CurPaper, "2"), "-one");
+            Assert.Contains(rows, r => r.Contains("Số báo danh: 000002"));
+            Assert.Contains(rows, r => r.Contains("Tổng điểm: 7"));
+        }
     }
 }
